The browser helper that the tests drive the site with waits on every HTTP call by reading .Result. When the server is down, refuses a connection or a request times out, the test fails with an AggregateException that buries the real cause one level down. The same "send, wait, record final URL and HTML" sequence and the form-action lookup are also copied into Get, Post and PostFiles. The SOAP reply is unwrapped with an enumerator trick. The plumbing should read plainly, live in one place, and surface the underlying exception directly.

Every network call in the helper is synchronous over an async API. Get calls http.GetAsync(...).Result and then resp.Content.ReadAsStringAsync().Result. GetBytes, Post, PostFiles and Soap do the same. The tests are synchronous xUnit methods that drive the site step by step, so blocking is intended and I keep it. What is wrong is how it blocks. Task.Result wraps any fault in an AggregateException. An HttpRequestException from a refused connection, or the TaskCanceledException that HttpClient raises when the 120-second Timeout runs out, reaches the test runner one level down. The failure line then names AggregateException instead of the real cause.

The idiom that blocks without wrapping is task.GetAwaiter().GetResult(). It waits the same way and rethrows the task's own exception. I give it one small static generic, Wait<T>(Task<T>), so each call site reads as "wait for this". Soap is static and runs concurrently from Task.Run in the agent tests, so this helper must be static and keep no state. It does both.

The second awkwardness is duplication. Get, Post and PostFiles each end the same way. They wait for the response, copy resp.RequestMessage.RequestUri into Url (the final address after AllowAutoRedirect), read the body into Html, and return Html. Post and PostFiles also both pull the form's action out of Html with the same regex, HtmlDecode it, and resolve it against the current Url. I fold these into two instance helpers. Load takes the pending Task<HttpResponseMessage>, waits for it, records Url and Html, and returns Html. FormAction returns the resolved Uri of the page's form. After that, Get is a one-line expression body, and Post and PostFiles end in a single return Load(http.PostAsync(FormAction(), content)).

I considered switching the helper to async methods throughout. That would change every call site: the tests use b.Get(...), b.Post(...) and Browser.LogIn(...) as plain values, and Dispose logs out synchronously. It is far beyond an idiom fix, so the public surface stays synchronous. I also considered wrapping .Result in a try/catch that rethrows the inner exception. That loses the original stack trace, unless I bring in ExceptionDispatchInfo, which is exactly what GetResult already does.

Order of evaluation matters a little in the two post methods. Before, Post built fields, read the action from Html, then posted. Now FormAction() runs as the first argument of PostAsync. The content argument is built before that call in PostFiles, and inline in Post. FormAction reads only Html and Url, and neither changes between the old and new points of reading. So the same address is used. Url is updated only after the response arrives, as before. Resolving the action relative to the current page still happens before that update.

Soap has a third oddity. Its last line takes the Body element's children and calls GetEnumerator() is var e && e.MoveNext() ? e.Current : null to get the first one or null. That is FirstOrDefault() written out by hand. With System.Linq imported, the line says what it means. For a Ping call the response body holds a single PingResponse element. The old expression returns that element, and so does the new one; the ServiceTests check on its Value reads "true" either way. For an empty Body both give null. If the reply has no Body at all, both still throw a NullReferenceException at the same place, because Element(...) returns null before Elements() is reached. I leave that as it is. The SOAP request building, headers and envelope text stay exactly as they are, because the web services rest on them.

Two imports come with this: System.Threading.Tasks for the Task<T> parameters of Wait and Load, and System.Linq for FirstOrDefault. System.Threading stays, since WaitFor still uses Thread.Sleep. WaitFor is polling, not waiting on HTTP, so it is outside this task.

Here is an example with the server not running. Browser.LogIn() calls b.Get("LoginPage.aspx"). Today GetAsync faults with an HttpRequestException, and .Result throws an AggregateException whose InnerException is that HttpRequestException. After the change the same call throws the HttpRequestException itself, with its original stack, so the test output names the connection failure directly. A request that exceeds the 120-second Timeout behaves the same way. Today it is an AggregateException around a TaskCanceledException; afterwards it is the TaskCanceledException alone.

The success path is unchanged. With the server up, Get("LoginPage.aspx") still returns the page HTML and sets Url to the address reached after redirects. Post("loginBtn", ...) still lands with Url ending in ClientApp.aspx, which LogIn asserts. GetBytes still returns the raw bytes that the app tests compare with Assert.Equal. Fields, Attr, Resolve and the multipart assembly are untouched.

The exception type is the only thing callers can notice. I expect no test catches AggregateException from these helpers. The tests shown use the return values and assert on HTML and URLs. Still, that should be checked before relying on it, and the task names the change so nobody is surprised. Dispose calls Get and Post to log out. If the server is gone by then, it now throws the underlying exception out of the using block rather than an AggregateException. That is the same failure, reported more plainly.

Deadlock risk stays where it was. GetAwaiter().GetResult() blocks the same thread as .Result, and these tests are synchronous methods. HttpClient's own awaits do not resume on a captured context, so nothing new can hang.

A test that pins this down would create a Browser and point Get at an address where nothing listens, such as an unused port on 127.0.0.1. It should assert with Assert.Throws<HttpRequestException> rather than AggregateException. That requires no server and fails today. The existing login and app tests already cover the success paths of Load and FormAction: an action attribute relative to the page, a redirect after the login post, and a multipart upload.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -47,15 +49,9 @@
 			if (loggedIn) { Get("ClientApp.aspx"); Post("logoutBtn"); }
 		}
 
-		public string Get(string url)
-		{
-			var resp = http.GetAsync(Resolve(url)).Result;
-			Url = resp.RequestMessage.RequestUri.ToString();
-			Html = resp.Content.ReadAsStringAsync().Result;
-			return Html;
-		}
+		public string Get(string url) => Load(http.GetAsync(Resolve(url)));
 
-		public byte[] GetBytes(string url) => http.GetByteArrayAsync(Resolve(url)).Result;
+		public byte[] GetBytes(string url) => Wait(http.GetByteArrayAsync(Resolve(url)));
 
 		/// <summary>Posts the page's form back with its fields, the given values, and a clicked button
 		/// (a name) or __EVENTTARGET (a name starting with "target:"); a null value leaves a field out.</summary>
@@ -65,11 +61,7 @@
 			foreach (var v in values) if (v.value == null) fields.Remove(v.name); else fields[v.name] = v.value;
 			if (button != null && button.StartsWith("target:")) { fields["__EVENTTARGET"] = button.Substring(7); fields["__EVENTARGUMENT"] = ""; }
 			else if (button != null) fields[button] = "x";
-			var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
-			var resp = http.PostAsync(new Uri(new Uri(Url), WebUtility.HtmlDecode(action)), new FormUrlEncodedContent(fields)).Result;
-			Url = resp.RequestMessage.RequestUri.ToString();
-			Html = resp.Content.ReadAsStringAsync().Result;
-			return Html;
+			return Load(http.PostAsync(FormAction(), new FormUrlEncodedContent(fields)));
 		}
 
 		/// <summary>Posts the page's form as multipart/form-data, as a browser does with file inputs:
@@ -89,11 +81,7 @@
 				file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 				form.Add(file, m.Groups[1].Value, f.fileName ?? "\"\"");
 			}
-			var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
-			var resp = http.PostAsync(new Uri(new Uri(Url), WebUtility.HtmlDecode(action)), form).Result;
-			Url = resp.RequestMessage.RequestUri.ToString();
-			Html = resp.Content.ReadAsStringAsync().Result;
-			return Html;
+			return Load(http.PostAsync(FormAction(), form));
 		}
 
 		/// <summary>The inputs a browser would send: text, hidden, password, checked boxes, selected options.</summary>
@@ -126,6 +114,26 @@
 
 		string Resolve(string url) => url.StartsWith("http") ? url : Server + url;
 
+		/// <summary>The address the page's form posts back to, resolved against the page's own.</summary>
+		Uri FormAction()
+		{
+			var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+			return new Uri(new Uri(Url), WebUtility.HtmlDecode(action));
+		}
+
+		/// <summary>Waits for a page request and makes its response the current page:
+		/// the address reached after redirects, and the HTML.</summary>
+		string Load(Task<HttpResponseMessage> request)
+		{
+			var resp = Wait(request);
+			Url = resp.RequestMessage.RequestUri.ToString();
+			Html = Wait(resp.Content.ReadAsStringAsync());
+			return Html;
+		}
+
+		/// <summary>Blocks on a task and rethrows its own exception, not an AggregateException around it.</summary>
+		static T Wait<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
 		/// <summary>Calls a web method over SOAP and returns its response element.</summary>
 		public static XElement Soap(string asmx, string method, string args = "")
 		{
@@ -134,8 +142,8 @@
 				+ method + " xmlns=\"http://tempuri.org/\">" + args + "</" + method + "></soap:Body></soap:Envelope>";
 			var req = new HttpRequestMessage(HttpMethod.Post, asmx) { Content = new StringContent(body, Encoding.UTF8, "text/xml") };
 			req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-			var text = c.SendAsync(req).Result.Content.ReadAsStringAsync().Result;
-			return XDocument.Parse(text).Root.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Elements().GetEnumerator() is var e && e.MoveNext() ? e.Current : null;
+			var text = Wait(Wait(c.SendAsync(req)).Content.ReadAsStringAsync());
+			return XDocument.Parse(text).Root.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Elements().FirstOrDefault();
 		}
 
 		public static void WaitFor(Func<bool> done, int seconds = 60)
